When webcam image recognition cannot start, callers only ever get a null detector back. The reason ends up in a console warning, or nowhere at all when no factory is set or the factory itself returns null. A settings panel or status overlay has no way to tell the user why recognition is off. The three cases look the same: nothing registered, a factory that returned nothing, and a native setup failure with a message. The detector entry point should keep a readable reason for its most recent failed creation. Assigning a new factory should reset that reason.

Today `ImageTargetDetectors` holds a settable `Factory` and offers `TryCreate`. `TryCreate` returns null when `Factory` is null. Otherwise it calls the factory inside a try block. When the factory throws, it logs a warning that starts with "[Gallator AR Toolkit] Webcam image recognition is not available: " plus the exception message, and returns null. The doc comment on `IsAvailable` already admits that a set factory does not guarantee a detector.

The gap is that the outcome of a failed creation is thrown away. Webcam tracking calls `TryCreate` and only sees null. It cannot tell three cases apart: no factory assigned, a factory that returned null, and a factory that threw, such as an OpenCV-backed detector whose native library fails to load. The only trace is a log line, and it exists for just one of the three cases. A UI that wants to say "recognition unavailable because …" has nothing to show.

I want a static read-only string, `LastFailure`, on `ImageTargetDetectors`. It holds the reason the most recent `TryCreate` returned null, and it is null after a successful creation. I prefer a plain string over storing the exception. The only message we already produce comes from `e.Message`, and the null-factory and null-result cases have no exception to store. A string also keeps callers free of any OpenCV exception types. I also considered a bool-plus-out-parameter overload of `TryCreate`. That would make every caller change its call shape, and it would not help code that wants to read the reason later, away from the call site.

`TryCreate` needs to set the reason on every path. If `Factory` is null, it becomes "No image target detector factory is registered." If the factory returns null, it becomes "The image target detector factory returned no detector." If the factory throws, it becomes the exception message. On success it is cleared. The warning log in the catch block stays exactly as it is, and so do the return values on every path.

A stale reason from an old factory is misleading. So assigning `Factory` should clear `LastFailure`, which turns the auto-property into a property with a private backing field. The public getter and setter keep their signature, so the registration lambda in the OpenCV assembly and the test that assigns null still compile unchanged. I also read `Factory` once into a local inside `TryCreate`. That way the null check and the invocation use the same delegate even if another thread reassigns it between them. This costs nothing and keeps the recorded reason consistent with the factory that actually ran.

Here are two examples. First, a test sets `Factory = null` and calls `TryCreate`. Today that returns null and leaves no trace. Afterwards it still returns null, and `LastFailure` reads "No image target detector factory is registered.". Second, a factory is set to a lambda that throws `InvalidOperationException("native library missing")`. Today `TryCreate` logs "[Gallator AR Toolkit] Webcam image recognition is not available: native library missing" and returns null. Afterwards the same warning is logged, the same null is returned, and `LastFailure` reads "native library missing".

There are a few edge cases. An exception with an empty message leaves `LastFailure` as an empty string rather than null, which still signals a failure because null means success. Reassigning the same factory delegate also clears the reason, and that is acceptable: a fresh `TryCreate` repopulates it. The property is static state like `Factory` itself, so tests that touch it should reset `Factory` first, which is what the existing test already does by assigning null.

The `IsAvailable` doc comment should point readers to the new property. The "Only says a factory is set" remark stays true, but it should now say where the reason lives when `TryCreate` still gives null. The comment above the try block about a throwing factory becoming a warning and a null detector stays accurate.

Tests should pin down the new behaviour. `LastFailure` is the registered message after `TryCreate` with no factory. It equals the thrown message with a throwing factory, and it is the "returned no detector" text when the factory yields null. It is null after a successful creation, and null immediately after assigning `Factory` even if a previous call failed.

@@ -49,24 +49,48 @@
         /// <summary>
         /// While null, webcam recognition is off. A detector is provided by assigning this.
         /// </summary>
-        public static Func<IImageTargetDetector> Factory { get; set; }
+        public static Func<IImageTargetDetector> Factory
+        {
+            get => factory;
+            set
+            {
+                factory = value;
+                LastFailure = null;
+            }
+        }
+
+        private static Func<IImageTargetDetector> factory;
 
         /// <summary>
-        /// Only says a factory is set. TryCreate can still return null.
+        /// Only says a factory is set. TryCreate can still return null; LastFailure then says why.
         /// </summary>
         public static bool IsAvailable => Factory != null;
 
+        /// <summary>
+        /// Why the most recent TryCreate call returned null. Null after a successful creation,
+        /// and reset to null whenever Factory is assigned.
+        /// </summary>
+        public static string LastFailure { get; private set; }
+
         public static IImageTargetDetector TryCreate()
         {
-            if (Factory == null) return null;
+            var current = Factory;
+            if (current == null)
+            {
+                LastFailure = "No image target detector factory is registered.";
+                return null;
+            }
             // A throwing factory becomes a warning and a null detector, so setup failure only
             // disables recognition.
             try
             {
-                return Factory();
+                var detector = current();
+                LastFailure = detector == null ? "The image target detector factory returned no detector." : null;
+                return detector;
             }
             catch (Exception e)
             {
+                LastFailure = e.Message;
                 Debug.LogWarning("[Gallator AR Toolkit] Webcam image recognition is not available: " + e.Message);
                 return null;
             }
